Whenever the top-level nodes of CustomTreeView change, or TreeNodes is given another collection, the tree is rebuilt from scratch. Every branch the user opened falls back to its initial state and the selection is lost, even if only one unrelated node was added. Views whose node list changes at run time need a way to avoid this. Add a bindable KeepNodeState option, off by default, that carries expansion and selection over for view models still in the tree after a rebuild. Views that do not set it must behave as they do today.

The control reacts to a change in its nodes in two places. CollectionChanged runs when a watched collection gains or loses an entry, and TreeNodesPropertyChanged runs when the property receives another collection. Both do the same three things: they detach the child items, clear Items, and generate new items when there is at least one node. The comment in CollectionChanged says outright that the delta in the event arguments is not used and that all containers are replaced along with any state they held.

That last remark is the root of the need. Expansion and selection are properties of the item containers, so throwing the containers away throws those away too. The view models survive the rebuild, but nothing copies the state from an old container to the new one for the same view model. How the fresh item starts out is up to CustomTreeViewItem, and it has no knowledge of what its predecessor looked like.

Take a tree with top-level nodes A and B, where A is expanded and its child A1 is selected. Something adds C to the collection. Under the present lines CollectionChanged clears everything and generates A, B and C again: A comes back in whatever state a new item has, normally collapsed, and SelectedItem is null. With the option on, A comes back with IsExpanded true, B with false, A1 is selected again, and C simply keeps the state of a new item.

The obvious alternative is to apply the delta from the event arguments, inserting and removing single items. That would keep untouched containers alive, but it has to handle add, remove, replace, move and reset separately, with correct indexes for each. It would also do nothing for an assignment to TreeNodes, where there is no delta at all. It changes container lifetime for every existing user, which is more than an option should do, so I keep the full rebuild and carry the state across it.

Another route is to store expansion on the view model. TreeViewModel lives elsewhere, and whether it already has such a member still has to be checked; either way, it would tie visual state to the data for every consumer. Reading the state from the old containers and writing it to the new ones keeps the whole feature inside this control.

The state has to be keyed by something that outlives the containers, and the view model is the natural key. Each item's DataContext should be the node it was built from, so I can read the node from an old item and look it up again from a new one. A dictionary from TreeViewModel to bool holds the expansion, and one more reference holds the selected node. I store false as well as true, so that a branch the user closed stays closed even if new items happen to start expanded.

Order matters in the rebuild. The capture must happen before DetachChildItems and Items.Clear, because detaching may well disturb the containers and clearing certainly drops the selection. The restore must happen after generation, when the new items hang under their parents, since a TreeViewItem reports its selection to the tree through its parent chain. Walking from the top down also means an ancestor has its expansion back before a descendant is selected.

Because both handlers would need the same capture and restore around the same three steps, I fold them into one private method, RebuildItems, which takes the nodes to build from. CollectionChanged passes TreeNodes and TreeNodesPropertyChanged passes the new collection it has already checked for null. With the option off, that method detaches, clears and generates in the same order and under the same count check as today, so existing views get the same result.

I write the restored values with SetCurrentValue rather than through the property setters. If an item style or CustomTreeViewItem binds IsExpanded or IsSelected, a plain local assignment could replace a one-way binding, while SetCurrentValue leaves it in place. I walk Items as objects and cast to TreeViewItem, so an entry of some other kind, or one without a TreeViewModel as its context, is skipped instead of causing an exception.

Several edge cases follow directly from the keying. If the selected node is the one removed, no new item matches it and the tree ends with no selection, which is the honest outcome. A node that is moved keeps its state, since its position plays no part. A node replaced by a different instance counts as new. If the same view model appears twice in the tree, both items share one remembered expansion value, and writing through the dictionary indexer avoids a duplicate key exception.

There is one limit I accept. If code calls Clear on the collection and then adds the nodes back one by one, the first rebuild runs with zero nodes and the state has nowhere to go; the next one finds no old containers to read. With A expanded, Clear followed by Add of A therefore gives a new item's default even with the option on. Remembering state across an empty tree would mean holding on to view models that may never return. Assigning a new collection that contains the same view models does work.

Listeners can notice the option when it is on. Clearing a tree that has a selection already raises SelectedItemChanged, and restoring it raises the event once more for the new item; reopening a branch raises Expanded. That is inherent in setting these properties, and another reason for the default of false. The comment in CollectionChanged also has to change, because it would no longer be true that container state is always lost.

The option is a dependency property like the two beside it, so it can be set in XAML or bound. It needs no change callback: it is read only at the moment of a rebuild, and switching it on later affects the next one. Its order relative to TreeNodes in markup is harmless, as the first build has no earlier items to read. SearchBoxEventArgs, which the explorer search box raises and the data grid view handles through FilterStr, is untouched.

Tests need an STA thread. They should expand A, select A1, add C, and check both states with the option on; check the same steps with it off, expecting no selection; remove the selected node and expect a null SelectedItem; and collapse a node, then assign a new collection holding the same view models, expecting it to stay collapsed. A three-level case is worth having, so that the recursion is pinned down beyond the first children.

@@ -1,4 +1,5 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,11 @@
         public static readonly DependencyProperty TreeNodesProperty = DependencyProperty.Register("TreeNodes", typeof(ObservableCollection<TreeViewModel>), typeof(CustomTreeView), new PropertyMetadata(default(ObservableCollection<TreeViewModel>), TreeNodesPropertyChanged));
 
         /// <summary>
+        /// Dependency property to keep expansion and selection when the items are rebuilt
+        /// </summary>
+        public static readonly DependencyProperty KeepNodeStateProperty = DependencyProperty.Register("KeepNodeState", typeof(bool), typeof(CustomTreeView), new PropertyMetadata(false));
+
+        /// <summary>
         /// Stores the last selected tree node 
         /// </summary>
         private TreeViewModel _lastSelectedTreeNode { get; set; }
@@ -101,6 +107,19 @@
         {
             get { return (ObservableCollection<TreeViewModel>)this.GetValue(TreeNodesProperty); }
             set { this.SetValue(TreeNodesProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether view models that are still in the tree after a
+        /// rebuild keep their expansion and selection. Restoring raises the usual item events.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the state; the default is <c>false</c>.
+        /// </value>
+        public bool KeepNodeState
+        {
+            get { return (bool)this.GetValue(KeepNodeStateProperty); }
+            set { this.SetValue(KeepNodeStateProperty, value); }
         }
 
         /// <summary>
@@ -135,16 +154,10 @@
         /// <param name="e">An event arguments</param>
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            CustomTreeView tree = this;
             // Any change rebuilds the whole tree instead of applying the delta in e. All
-            // containers are replaced, along with any state they held.
-            CustomTreeViewItem.DetachChildItems(tree);
-            tree.Items?.Clear();
-
-            if ((TreeNodes)?.Count > 0)
-            {
-                GenerateTreeViewItems(tree, TreeNodes);
-            }
+            // containers are replaced, along with any state they held, except for the expansion
+            // and selection that KeepNodeState carries over.
+            this.RebuildItems(this.TreeNodes);
         }
 
         /// <summary>
@@ -161,13 +174,86 @@
                 // A null collection leaves the existing items in place.
                 if (treeViewNodes != null)
                 {
-                    CustomTreeViewItem.DetachChildItems(tree);
-                    tree.Items?.Clear();
-
-                    if ((treeViewNodes)?.Count > 0)
+                    tree.RebuildItems(treeViewNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all items of the tree with items built from the given nodes.
+        /// </summary>
+        /// <param name="nodes">The top-level tree view nodes.</param>
+        private void RebuildItems(ObservableCollection<TreeViewModel> nodes)
+        {
+            Dictionary<TreeViewModel, bool> expansion = null;
+            TreeViewModel selectedNode = null;
+            if (this.KeepNodeState)
+            {
+                // The state lives on the old containers, so it is read before they are detached.
+                expansion = new Dictionary<TreeViewModel, bool>();
+                CaptureExpansion(this, expansion);
+                selectedNode = (this.SelectedItem as CustomTreeViewItem)?.DataContext as TreeViewModel;
+            }
+
+            CustomTreeViewItem.DetachChildItems(this);
+            this.Items?.Clear();
+
+            if (nodes?.Count > 0)
+            {
+                GenerateTreeViewItems(this, nodes);
+                if (expansion != null)
+                {
+                    RestoreNodeState(this, expansion, selectedNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records for each view model below the control whether its item is expanded.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="expansion">Receives the expansion per view model.</param>
+        private static void CaptureExpansion(ItemsControl control, Dictionary<TreeViewModel, bool> expansion)
+        {
+            foreach (object entry in control.Items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                TreeViewModel node = item?.DataContext as TreeViewModel;
+                if (node != null)
+                {
+                    expansion[node] = item.IsExpanded;
+                    CaptureExpansion(item, expansion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies recorded expansion and selection to the items below the control.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="expansion">The expansion per view model.</param>
+        /// <param name="selectedNode">The view model to select, or null.</param>
+        private static void RestoreNodeState(ItemsControl control, Dictionary<TreeViewModel, bool> expansion, TreeViewModel selectedNode)
+        {
+            foreach (object entry in control.Items)
+            {
+                TreeViewItem item = entry as TreeViewItem;
+                TreeViewModel node = item?.DataContext as TreeViewModel;
+                if (node != null)
+                {
+                    // SetCurrentValue keeps any binding on these properties in place.
+                    bool isExpanded;
+                    if (expansion.TryGetValue(node, out isExpanded))
                     {
-                        GenerateTreeViewItems(tree, treeViewNodes);
+                        item.SetCurrentValue(TreeViewItem.IsExpandedProperty, isExpanded);
                     }
+
+                    if (node == selectedNode)
+                    {
+                        item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+                    }
+
+                    RestoreNodeState(item, expansion, selectedNode);
                 }
             }
         }
